The installer's error reporting is hard to act on. If the plugin folder cannot be created for lack of rights, or one file is locked by a running application, the user only sees a generic "critical error" with a stack trace. One locked file also stops all later files from being copied. The installer should name the failing file and the likely cause, copy the rest, and still end as failed.

Right now the whole installation runs inside one try block whose only catch prints "Критическая ошибка" with the full exception and rethrows. That keeps the process from looking successful, but it reports every problem the same way. The two failures that actually happen in practice come from this code's own job. The first is that creating a folder under Program Files needs administrator rights, so Directory.CreateDirectory throws UnauthorizedAccessException. The second is that an existing plugin file is probably held open by the running front application, so the FileStream opened with FileMode.Create throws IOException. In the second case the exception leaves the foreach at once, and every resource after the locked one is never written. The plugin folder ends up half old and half new, and nothing tells the user which file was the problem.

For the folder, I wrap CreateDirectory in its own try and catch UnauthorizedAccessException. The handler prints which folder could not be created and advises running the installer as administrator, then rethrows. The existing outer handler still logs the exception and the process still fails, so the exit behaviour does not change; the user just gets a clear hint first. Retrying or falling back to some other folder makes no sense, because the path is fixed and the plugin host expects it.

For the files, I put the FileStream block inside a try that catches IOException and UnauthorizedAccessException separately. Each handler prints the filename and the exception message, plus a hint: the file may be in use and the application should be closed, or rights are missing. It also increments a failedCount declared before the loop, and the loop moves on to the next resource. After the loop, if failedCount is above zero, I throw an IOException with the text "Не установлено файлов: {failedCount} из {resources.Count}". The outer catch then logs it and rethrows, so a partial install still ends as an unhandled exception, as it does today. I could catch Exception per file instead, but that would also swallow programming errors. Limiting it to IO and access errors keeps every other failure on the existing abort path.

An example with three resources where Front.dll is locked: today the first file is written, Front.dll throws an IOException, the third file is never attempted, and the user sees "Критическая ошибка: System.IO.IOException: ..." with a stack trace. With the new lines the user sees "Не удалось записать файл Front.dll: ..." with the hint, and the third file is still written. The run then ends with "Не установлено файлов: 1 из 3", wrapped in the critical-error line. When nothing fails, the output is exactly as before, because the counter stays at zero and no exception is thrown.

A test should pin down three things. A locked target file must not stop later resources from being written. The final exception must carry the correct count. A run with no failures must produce no extra output. The null-resource and null-stream branches still use continue without counting, so those cases are unchanged.

@@ -19,8 +19,16 @@
                 var path = @"C:\Program Files\iiko\iikoRMS\Front.Net\Plugins\Resto.Front.Api.PellaDex";
                 if (!Directory.Exists(path))
                 {
-                    // CreateDirectory also creates any missing parent folders along the path.
-                    Directory.CreateDirectory(path);
+                    try
+                    {
+                        // CreateDirectory also creates any missing parent folders along the path.
+                        Directory.CreateDirectory(path);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        Console.WriteLine($"Нет прав на создание каталога плагина: {path}. Запустите установщик от имени администратора.");
+                        throw;
+                    }
                 }
                 Console.WriteLine($"Каталог плагина:{path}");
                 var resources = assembly.GetManifestResourceNames().ToList();
@@ -28,6 +36,7 @@
                     Console.WriteLine("В сборке не найдены ресурсы для установки");
                     return;
                 }
+                var failedCount = 0;
                 foreach (var resource in resources)
                 {
                     if (resource == null) continue;
@@ -44,13 +53,30 @@
                         var resourceInfo = new FileInfo(resourceFile);
                         // FileMode.Create overwrites an existing file, so running the installer
                         // again replaces earlier copies.
-                        using (FileStream fs = new FileStream(resourceFile, FileMode.Create, FileAccess.Write))
+                        try
                         {
-                            stream.CopyTo(fs);
-                            fs.Flush();
-                            Console.WriteLine($"Установлен файл: {filename}({stream.Length}/{resourceInfo.Length})");
+                            using (FileStream fs = new FileStream(resourceFile, FileMode.Create, FileAccess.Write))
+                            {
+                                stream.CopyTo(fs);
+                                fs.Flush();
+                                Console.WriteLine($"Установлен файл: {filename}({stream.Length}/{resourceInfo.Length})");
+                            }
+                        }
+                        catch (IOException ex)
+                        {
+                            failedCount++;
+                            Console.WriteLine($"Не удалось записать файл {filename}: {ex.Message} Возможно, файл занят запущенным приложением; закройте его и повторите установку.");
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            failedCount++;
+                            Console.WriteLine($"Нет прав на запись файла {filename}: {ex.Message} Запустите установщик от имени администратора.");
                         }
                     }
+                }
+                if (failedCount > 0)
+                {
+                    throw new IOException($"Не установлено файлов: {failedCount} из {resources.Count}");
                 }
             }
             catch (Exception ex)
